When a target is hit with a tier flag set but the particle system for that tier is missing, it shows no effect and plays no sound, and nothing reports it. There is also no way to trace which precision or hit tier a target received. Both are needed to tune the targets.

Check works out the precision inline inside the call to ScoreHandler.RegisterPrecision, so the value exists only for that call. HitEffects nests each tier's sound and crowd cheer inside its null check on the particle system. If mNormalHit is true and mNormalHitParticles is null, the normal block is skipped entirely. The weak block is also skipped, because it needs both flags false. The flags are then cleared, so the hit gives no feedback at all and leaves no trace. ScoreHandler sets mPerfectHit and mNormalHit directly and then calls HitEffects, so a target prefab missing one particle reference would fail this way quietly.

I will add an inspector toggle, mLogHits, which is off by default so normal play stays quiet. In Check I store BallDistanceRatio() in a local before passing it on. When the toggle is on, I log the ball's x, the target's x and the precision. In HitEffects I log the incoming flags when the toggle is on. I also always issue a warning when the tier that should play has no particle system. Those warnings are configuration errors, so they should not depend on the toggle. I considered adding else branches inside the existing nested ifs instead. That would scatter the checks across three blocks and change their shape. A short set of checks up front, before the existing blocks read the flags, keeps the existing blocks untouched.

The warnings follow the same conditions the blocks use. A missing weak system is reported only when neither flag is set. The normal and perfect systems are each reported on their own flag. When both flags are set, both systems are expected, which matches the existing comment. The checks run before the flags are cleared. BallDistanceRatio has no side effects and is still evaluated after RegisterCurrentTarget, so the order of score calls does not change.

With radius 1.4 and a ball 0.7 off centre, precision is 0.5 today and stays 0.5. With the toggle on, the log now reads "precision 0.50". With mNormalHit true and mNormalHitParticles null, nothing plays today and nothing is reported. After the change the same silence comes with a warning that names the target. A test should confirm the warning fires only for the tier actually flagged.

@@ -22,6 +22,9 @@
 	
 	public bool mNormalHit { get; set; }
 	public bool mPerfectHit { get; set; }
+	
+	// Logs precision in Check and the hit flags in HitEffects; missing-particle warnings show regardless.
+	public bool mLogHits;
 	
 	Material mSpinnMaterial;
 	
@@ -56,7 +59,10 @@
 		}
 		
 		ScoreHandler.RegisterCurrentTarget(this);
-		ScoreHandler.RegisterPrecision(BallDistanceRatio());
+		float precision = BallDistanceRatio();
+		if (mLogHits)
+			Debug.Log(string.Format("StageTarget {0}: passed at ball x {1:F2}, target x {2:F2}, precision {3:F2}", name, BallMovement.XPos, mTrans.position.x, precision), this);
+		ScoreHandler.RegisterPrecision(precision);
 		
 		return true;
 	}
@@ -102,6 +108,15 @@
 	public void HitEffects()
 	{
 		Hide();
+		if (mLogHits)
+			Debug.Log(string.Format("StageTarget {0}: hit effects, normal {1}, perfect {2}", name, mNormalHit, mPerfectHit), this);
+		// A missing particle system also skips that tier's sounds, so the hit would give no feedback.
+		if (!mPerfectHit && !mNormalHit && mWeakHitParticles == null)
+			Debug.LogWarning("StageTarget " + name + ": weak hit but mWeakHitParticles is missing, no feedback plays", this);
+		if (mNormalHit && mNormalHitParticles == null)
+			Debug.LogWarning("StageTarget " + name + ": normal hit flagged but mNormalHitParticles is missing, no normal feedback plays", this);
+		if (mPerfectHit && mPerfectHitParticles == null)
+			Debug.LogWarning("StageTarget " + name + ": perfect hit flagged but mPerfectHitParticles is missing, no perfect feedback plays", this);
 		// Weak plays only when neither flag is set; normal and perfect each follow their own flag,
 		// so with both set, both play.
 		if( mWeakHitParticles!=null)
